For every app the INI file records when it last sent a login request, but the app settings object offers no way to get that time back. Anyone who wants to see which devices are still in use has to open the file and read the stamp by hand.

The settings object for an app should report the time of its last request. It should clearly say that there is none when nothing usable is stored, and be current right after a new request is recorded. Resetting an app must not lose the time. What is written to the INI stays as it is.

schreibeIni_LastRequestTime takes a DateTime and stores it under three keys in the app's section: LastRequestTime as a yyyyMMddHHmmss stamp, LastRequestTime_Datum and LastRequestTime_Zeit. The instance itself keeps nothing. The constructor block that loads Password, Device, AppVersion and WVLetzteNummer has no matching read for the request time. So the value goes out to the file, and code holding an AI_MobileApp_AppSettings cannot ask for it.

That is an odd gap, because the neighbouring values are available to callers. The settings form, for instance, keeps settings objects by app id and sets options on them, so such an object is the natural place to look up when an app was last active. Without it, a caller has to know the section name, the key and the stamp format, and repeat all three outside this class.

Of the three stored forms, I read the sortable stamp. It holds date and time in one string of fixed width, whereas the other two would have to be joined before parsing, and a file edited by hand could leave them disagreeing. Since the writer stores all three together, a fallback to the separate strings would add a second path with little benefit. Writer and reader share one format constant, so they cannot drift apart, and its text is the same yyyyMMddHHmmss literal used today, so the stored stamp does not change.

The value is a nullable DateTime. An app that has never logged in has no time, and DateTime.MinValue would only move the problem to each caller, where somebody would eventually display a date in the year 1. The key is read with an empty default and passed to TryParseExact, so an absent key, an empty value and damaged text all end as null without an exception. A bad stamp should not stop the rest of an app's settings from loading, which would happen if the constructor used a throwing parse.

Take a request at 5 March 2024, 14:07:09.480. Today the file receives 20240305140709, 05.03.2024 and 14:07:09, and the object that wrote them knows none of it afterwards. With the new lines the file receives the same three strings, the writing instance reports 14:07:09 on that day, and an instance built later for the same app parses the stamp to the same moment. If the stored stamp is cut short to 20240305, the exact parse fails and the new object reports no time.

The milliseconds deserve care. The stamp has no fraction, so keeping the passed DateTime unchanged in memory would make the writing instance say 14:07:09.480 while a fresh one says 14:07:09. I cut the remembered value to whole seconds by subtracting the ticks beyond the last full second, so both agree. The Kind can still differ, since a parsed value is Unspecified and the remembered one keeps what the caller passed, but DateTime comparison ignores Kind. The remembered value is set after the three writes, so if one of them throws, the object does not claim a time that was not fully stored.

For the culture I use the current one when parsing, because the existing ToString calls name no provider and therefore format with the current culture as well. Writing with the invariant culture would be tidier in principle, but on a machine with a different calendar it would change the stored text, and that must stay as it is. Matching the reader to the writer is the smaller and safer choice.

The load sits beside WVLetzteNummer and so applies only to ids above 0. This fits the rule in the class comment, which I extend to name the new value. Id 0 stands for the global settings and not for a device, so a freshly built object for it reports no time. The property has no setter: the time is a record of something that happened, and schreibeIni_LastRequestTime remains the one way to change it.

reset needs a decision too. For an app it clears settings in memory, and its comment already lists StationsNr and the WV counter as exceptions. The request time joins them. Clearing it would be misleading anyway, because the stamp would still be in the file and would return with the next instance. The code of reset needs no change for this, but its comment does, otherwise the list of kept values would be incomplete.

Tests should use a temporary INI file and pin down the round trip with a fractional second, equality between the writing instance and a new one, null for a missing and for a malformed stamp, and an unchanged time after reset. A check of the three raw strings in the file would guard the stored format. The cost is one more INI read per object with an id above 0, which seems negligible next to the reads already there. A long-lived object shows the time as of its construction or its own last write, so a form wanting fresh values has to build a new one.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Keys such as UmsatzVergleichszeitraumHIS, the FilialName choices and the Verwandtschaften
     /// options are only read from the global section, while Notiz, StationsNr, Password, Device,
-    /// AppVersion and WVLetzteNummer are only read for ids above 0.
+    /// AppVersion, WVLetzteNummer and LastRequestTime are only read for ids above 0.
     /// </summary>
     public class AI_MobileApp_AppSettings
     {
@@ -85,6 +85,16 @@
         private string  m_strPassword   = "";
         private string  m_strDevice     = "";
         private string  m_strAppVersion = "";
+
+        /// <summary>
+        /// Format of the sortable LastRequestTime stamp, shared by writing and reading; existing
+        /// INI files depend on it.
+        /// </summary>
+        private const string m_strLastRequestTime_Format = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Null as long as no request is known; loaded from the INI only for ids above 0.
+        /// </summary>
+        private DateTime? m_dtLastRequestTime = null;
 
         /// <summary>
         /// Last number handed out by getWVNaechsteNummer; loaded from the INI only for ids above 0.
@@ -158,6 +168,7 @@
                     m_strDevice     = MiroRoNET.GetIni(m_strSection_AppId, "Device",     m_strDevice,      m_strIniDatei);
                     m_strAppVersion = MiroRoNET.GetIni(m_strSection_AppId, "AppVersion", m_strAppVersion,  m_strIniDatei);
                     m_iWVLetzteNummer = MiroRoNET.GetIni(m_strSection_AppId, "WVLetzteNummer", 0, m_strIniDatei);
+                    m_dtLastRequestTime = leseIni_LastRequestTime();
                 }
             }
         }
@@ -232,13 +243,33 @@
 
         /// <summary>
         /// Stores the same instant three ways: a sortable yyyyMMddHHmmss stamp and separate date
-        /// and time strings, with HH as the 24-hour clock.
+        /// and time strings, with HH as the 24-hour clock. The instance then remembers the time
+        /// cut to whole seconds, which is what a later instance reads from the stamp.
         /// </summary>
         public void schreibeIni_LastRequestTime(DateTime dtDatumZeit)
         {
-            MiroRoNET.SetIni(dtDatumZeit.ToString("yyyyMMddHHmmss"), m_strSection_AppId, "LastRequestTime",       m_strIniDatei);
+            MiroRoNET.SetIni(dtDatumZeit.ToString(m_strLastRequestTime_Format), m_strSection_AppId, "LastRequestTime", m_strIniDatei);
             MiroRoNET.SetIni(dtDatumZeit.ToString("dd.MM.yyyy")    , m_strSection_AppId, "LastRequestTime_Datum", m_strIniDatei);
             MiroRoNET.SetIni(dtDatumZeit.ToString("HH:mm:ss")      , m_strSection_AppId, "LastRequestTime_Zeit",  m_strIniDatei);
+
+            m_dtLastRequestTime = dtDatumZeit.AddTicks(-(dtDatumZeit.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Reads only the sortable stamp, not the separate date and time strings. An absent, empty
+        /// or malformed stamp gives null. The current culture matches the one used for writing.
+        /// </summary>
+        private DateTime? leseIni_LastRequestTime()
+        {
+            string strZeitstempel = MiroRoNET.GetIni(m_strSection_AppId, "LastRequestTime", "", m_strIniDatei);
+            DateTime dtZeitstempel;
+            if (DateTime.TryParseExact(strZeitstempel, m_strLastRequestTime_Format,
+                                       System.Globalization.CultureInfo.CurrentCulture,
+                                       System.Globalization.DateTimeStyles.None, out dtZeitstempel))
+            {
+                return dtZeitstempel;
+            }
+            return null;
         }
 
         /// <summary>
@@ -393,6 +424,15 @@
         }
 
         /// <summary>
+        /// Time of the last recorded request in whole seconds, or null if none is known. It has no
+        /// setter, because only schreibeIni_LastRequestTime records a new request.
+        /// </summary>
+        public DateTime? LastRequestTime
+        {
+            get { return m_dtLastRequestTime; }
+        }
+
+        /// <summary>
         /// Increments and writes the counter immediately, so a later instance reading the file
         /// continues from it; from 0 the first call returns 1. For id 0 the counter is not loaded
         /// in the constructor and restarts at 0 with each instance.
@@ -417,8 +457,9 @@
         }
         /// <summary>
         /// Changes memory only; schreibeIni must follow to persist. Id 0 restores the global
-        /// defaults, other ids the per-app fields, while StationsNr and the WV counter keep their
-        /// values; Device and AppVersion reach the INI only through schreibeIni_Device and
+        /// defaults, other ids the per-app fields, while StationsNr, the WV counter and the last
+        /// request time keep their values, the last because it records an event and is no setting;
+        /// Device and AppVersion reach the INI only through schreibeIni_Device and
         /// schreibeIni_AppVersion.
         /// </summary>
         public void reset()
